In the title editor's selection mode, once a rubber-band drag has begun the user can only finish it, and the release then selects or deselects something they may no longer want. Escape does nothing useful there. Pressing Escape during a drag should abandon it: the rectangle goes away, the existing selection stays as it was, and the later release has no effect. With no drag under way, plain Escape should clear the current selection. A rectangle should also not be left on screen if the mode is exited in the middle of a drag.

The selection mode has a clear start and a clear end for a rubber-band drag, but no way out in between. The header comment states the contract: release removes the rectangle and then either issues a region-select command or clears the current selection. Both outcomes change the selection or may change it, so a user who starts a drag by mistake has no neutral way to let go of the button. Escape is the key people reach for in that situation, and this mode gives it no meaning.

The present OnKeyDown makes the gap worse than a missing key branch. After the adapter guard, it returns as soon as GetSelectedObjectCount is zero. That check suits arrow keys, which need something to move, but a rubber-band drag very often begins with nothing selected. Any Escape handling placed after that line would fail in the most common case, so it has to sit between the adapter guard and the count check.

Take a press at (100,80) with nothing selected, followed by Escape and a release at (40,120). Today the key press stops at the zero count, _isMouseDown stays true, and the release gets past its flag check and carries on as a normal selection. With the new lines, Escape finds _isMouseDown true, lowers it and calls DestroySelectionRectangle. The release then reaches the existing early return in OnMouseUp and issues no command.

I want cancelling to work by lowering _isMouseDown, because the handlers already share that flag to decide whether a drag is live. The header says moves and releases act only after a press that reached the drag code, so a lowered flag makes the rest of the gesture inert with no extra checks. The alternative is a separate cancelled state tested in every mouse handler, which would spread one decision over several places and leave _isMouseDown claiming a drag that is over.

The second half of the feature is Escape with no drag under way, which clears the selection. The code to do this already exists in the release path, where an empty rectangle creates an IClearObjectSelectionTitleCommand and runs it through CommandSequence. I move that block into a small ClearSelection method and call it from both places. The count test, the null check on the created command and the execution all move with it, so the mouse path still clears only when neither lone Ctrl nor lone Shift is held and something is selected. Going through the same command sequence matters, since undo probably depends on it.

Combining the two meanings on one key creates a trap with keyboard auto-repeat. If a user holds Escape a moment too long during a drag, the first key-down cancels the rectangle, and the next one would find no drag and wipe the selection that cancelling is meant to preserve. OnKeyDown receives the key, the system key and the modifiers, but nothing that tells a repeat from a fresh press. So I need to remember that the current button press was already cancelled, and _isDragCancelled does that: it is set by the cancelling Escape and suppresses clearing until the button comes up.

That flag has to be reset in OnMouseUp before the _isMouseDown test, not after it. After a cancel, _isMouseDown is already false, so anything below that early return does not run for that release, and Escape would refuse to clear the selection until a later drag was released without being cancelled. If Escape is still repeating when the button is released, a later repeat does clear the selection. I accept that, because by then the gesture is finished and the key is still being held deliberately.

Modifiers deserve different treatment in the two cases. A drag may well be made with Shift held in order to toggle, and the user must still be able to abandon it, so cancelling ignores modifiers. Clearing is destructive to the selection, and the release path already declines to clear when lone Ctrl or Shift is held, so I ask for ModifierKeys.None there. For example, with two objects selected and no drag, Escape does not clear them today; under the new lines plain Escape sees a count of 2, which is above 0, and executes the clear command, while Shift+Escape leaves both selected.

Exit needs the same care. At present it only calls base.Exit, so leaving the mode in the middle of a drag removes nothing, and the rectangle has lost the handler that would have destroyed it. The player model assigns a fresh SelectionMode to its Mode in several situations, and a new instance starts with its own flag down, so it cannot clean up after its predecessor. Whether such a swap really happens with the button held, and whether Exit is called on it, still has to be checked. I cancel before base.Exit in case the base class lets go of state that the adapter lookup needs.

Because Exit can run at any time, the shared CancelSelectionRectangle method must tolerate there being no drag and no adapter. It returns at once when _isMouseDown is false, which keeps an ordinary exit free of titler calls. Otherwise it lowers the flag first and then applies the same ModeManager and Adapter guard that the handlers use. The constructor is untouched, so the ways the model creates the mode continue to compile and behave alike.

Tests should use a fake titler that counts DestroySelectionRectangle calls. Press, Escape, release must give exactly one destroy and no command, both with an empty selection and with objects selected. Press, Escape, Escape must still issue no clear command, and an Escape after the release must issue one if something is selected. Exit during a drag should destroy once, and Exit without a drag should not destroy at all.

Two regression cases are worth pinning as well. A release over an empty area without modifiers must still clear a non-empty selection through the extracted method, and with lone Ctrl or Shift it must still leave it alone. The remaining check is by hand: that the editor delivers Escape to the mode while the mouse is held, which it probably does since arrow keys arrive the same way, and that no outer dialog takes the key first.

@@ -4,9 +4,10 @@
  * it from the stored start point, and release removes it, normalizes its corners and then either
  * issues a region-select command or clears the current selection. A press with a click count of
  * two or more instead runs a remote command that adds a text layer. Arrow keys issue a move
- * command in that direction, but only while something is selected. The drag-start point and the
+ * command in that direction, but only while something is selected. Escape abandons a rubber-band
+ * drag in progress or, with no drag under way, clears the selection. The drag-start point and the
  * mouse-down flag are shared between the handlers, so moves and releases act only after a press
- * that reached the drag code.
+ * that reached the drag code and has not been abandoned since.
  */
 using System;
 using System.Windows.Input;
@@ -22,6 +23,9 @@
         private Point _rectSelectionStart;
         private Vector _origMousePoint;
         private bool _isMouseDown;
+        // Set when Escape abandons a drag and kept until the button is released, so that a
+        // repeating Escape key does not go on to clear the selection.
+        private bool _isDragCancelled;
 
         public SelectionMode(IModeManger ModeManager, Point MousePoint, int ID, MouseFeedbackTypes MouseFeedBackType)
             : base(ModeManager, MousePoint, ID, MouseFeedBackType)
@@ -71,6 +75,10 @@
         {
             base.OnMouseUp(MousePoint);
 
+            // Reset before the check below, because an abandoned drag has already lowered
+            // _isMouseDown.
+            _isDragCancelled = false;
+
             if (!_isMouseDown) return;
             _isMouseDown = false;
             if (ModeManager == null || ModeManager.Adapter == null) return;
@@ -118,14 +126,9 @@
             else // no rectangle is drawn
             {
                 // deselect the previously selected objects
-                if (!wasShiftOrControl && ModeManager.Adapter.Titler.GetSelectedObjectCount() > 0)
-                {
-                    // deselect command
-                    IClearObjectSelectionTitleCommand cmdDeSel = ModeManager.CreateTitleCommand<IClearObjectSelectionTitleCommand>();
-
-                    if (cmdDeSel == null) return;
-
-                    ModeManager.CommandSequence.Execute(cmdDeSel);
+                if (!wasShiftOrControl)
+                {
+                    ClearSelection();
                 }
             }
         }
@@ -133,6 +136,24 @@
         override public void OnKeyDown(Key Key, Key SystemKey, ModifierKeys Modifiers)
         {
             if (ModeManager == null || ModeManager.Adapter == null) return;
+
+            // Escape is handled before the selection check, since a drag can be abandoned with
+            // nothing selected. It always returns here and never reaches the arrow handling.
+            if (Key == Key.Escape)
+            {
+                if (_isMouseDown)
+                {
+                    // Modifiers are ignored: a drag made with Shift held can be abandoned too.
+                    CancelSelectionRectangle();
+                    _isDragCancelled = true;
+                }
+                else if (!_isDragCancelled && Modifiers == ModifierKeys.None)
+                {
+                    ClearSelection();
+                }
+                return;
+            }
+
             // Arrow keys do nothing while the titler reports no selected objects.
             if ((uint)ModeManager.Adapter.Titler.GetSelectedObjectCount() == 0) return;
 
@@ -167,8 +188,36 @@
 
         override public void Exit()
         {
+            // Leaving the mode in the middle of a drag must not leave the rectangle behind.
+            CancelSelectionRectangle();
             base.Exit();
         }
+
+        // Ends a drag in progress without touching the selection. With _isMouseDown lowered, the
+        // remaining moves and the release of the same press are ignored.
+        private void CancelSelectionRectangle()
+        {
+            if (!_isMouseDown) return;
+            _isMouseDown = false;
+            if (ModeManager == null || ModeManager.Adapter == null) return;
+
+            ModeManager.Adapter.Titler.DestroySelectionRectangle();
+        }
+
+        // Issues the deselect command if anything is selected. Callers have already checked that
+        // the adapter exists.
+        private void ClearSelection()
+        {
+            if (ModeManager.Adapter.Titler.GetSelectedObjectCount() > 0)
+            {
+                // deselect command
+                IClearObjectSelectionTitleCommand cmdDeSel = ModeManager.CreateTitleCommand<IClearObjectSelectionTitleCommand>();
+
+                if (cmdDeSel == null) return;
+
+                ModeManager.CommandSequence.Execute(cmdDeSel);
+            }
+        }
     }
 
 }
